A run of the player in the tests has no time limit. If the player stalls, for example waiting on a request that never answers or looping in a wait, `Run` blocks forever and the whole test session hangs with nothing printed. A player that quits early also goes unnoticed. If it exits with a failing code and writes nothing to standard error, the test carries on with partial output. Writing the remaining commands can also throw a broken-pipe error that hides the real cause. Each run should fail quickly and clearly, with the commands and everything the player printed.

Today `Run` starts the player and drains standard error in the background. It writes each command to standard input, closes input and then reads standard output to the end on the test's own thread. Only after that does it call `WaitForExit()` with no limit. The only check is that standard error came back empty. Nothing bounds how long any of these steps can take, and the exit code is never looked at.

That gives three weak spots. First, a stalled player keeps its stdout open, so `ReadToEnd` never returns and the test host hangs. That could be a request through `Proxy` that nobody answers, or a game loop that never drains its input. The test runner then reports nothing useful, and the prefs file is never cleaned up, because `Dispose` is never reached. Second, a player that dies with a nonzero code and an empty stderr, such as a native crash or an explicit exit, still hands back whatever it printed. The test then fails later on some missing "screen Game" or object line, far from the cause. Third, if the player quits before reading all commands, the next `WriteLine` or the `Close` throws an `IOException`. That broken pipe becomes the test's failure message, and the player's own stderr is never checked.

I want a time limit that callers can tune. Some tests chain several `wait` commands, and a run that goes through a local HTTP server may legitimately take a while. So the limit is a public field next to `PrefsFile` and `Proxy`, defaulting to two minutes. A test with unusual needs can raise it the same way it sets `Proxy`, by assigning before calling `Run`. Every existing caller keeps working unchanged, because none of them run anywhere near that long.

To enforce the limit, stdout has to stop being read synchronously. As long as `ReadToEnd` runs on the test thread, no timeout can fire. So I start `ReadToEndAsync` on stdout right beside the existing one for stderr. Both pipes then drain in the background while commands are written. This also keeps the old guarantee that neither pipe can fill and stall the child. After input is closed, `WaitForExit` with the timeout in milliseconds decides: 120000 by default. If it returns false, the player is killed together with any children. The plain `dotnet` process is the player itself, so killing the tree matters only for any processes it starts. The test then fails with a message that says it did not finish within 120 seconds. The message also lists the commands and both streams as far as they got. Killing the process closes its pipes, so the async reads complete and `.Result` does not block. If the process happens to exit between the timed wait and the kill, `Kill` on an exited process is a no-op in current .NET, so no extra handling is needed.

When the timed wait succeeds, I still call the parameterless `WaitForExit()`. The timed overload can return before the redirected streams have reached their end. The unbounded one waits for that, and the `.Result` calls would block until then anyway. The existing stderr assertion keeps its exact position and message, so any test that today fails with the player's stderr text fails the same way. Only after it comes the new exit-code check. A crash that prints a stack trace still reports that trace first, and only a silent failure reaches the new message.

For the writes, I wrap the loop and the `Close` in a try that catches `IOException` and does nothing else. The checks that follow then explain the early exit, with the exit code, stderr and output, instead of the pipe error. I considered checking `p.HasExited` before each write, but that races with the child anyway, and the exception is the reliable signal. Since the player's `StandardInput` flushes on every line, a failed write leaves nothing buffered. Disposing the process should therefore not throw the same error again.

The three failure messages share a shape, so a small private static helper builds them. It takes what went wrong, the commands joined with commas in brackets, and the standard output and standard error with labels. It is private, so no caller name changes. `Run` still returns the full standard output as a string, now taken from the completed task, so the `.Split("screen Game")` and `Contains` checks in the callers see exactly what they see today.

Two examples. Suppose a run of "tap PlayBtn", "show" where the player crashes after the first command with exit code 134 and an empty stderr. Today the write of "show" probably throws a broken-pipe `IOException`. If the crash comes after both writes, `Run` instead returns the partial output and a later assertion fails obscurely. With the change, the test fails with "The player exited with code 134 for the commands [tap PlayBtn, show]." followed by what it printed. Now suppose a run that waits on a proxy that never replies. Today it hangs forever. With the change, it is killed after 120 seconds and fails with "did not finish within 120 seconds" and the output so far.

The header comment has to mention both the time limit and the exit-code failure, and the comment on draining pipes has to cover stdout too. A test should pin down that a normal short run still returns the same output. It should also check that lowering the limit to about a second around a long `wait` fails with the timeout message rather than hanging.

@@ -1,6 +1,7 @@
 /*
  * Starts the player as a separate dotnet process for one run of typed commands and returns
- * everything it printed, failing the test if it wrote to standard error. Every run of one instance
+ * everything it printed, failing the test if it wrote to standard error, exited with a nonzero code
+ * or did not finish within Timeout, in which case it is killed. Every run of one instance
  * shares a single prefs file, so settings saved in one run are seen by the next. Pref and SetPref
  * read and rewrite that file between runs.
  */
@@ -15,6 +16,10 @@
 public sealed class PlayerRun : IDisposable
 {
     public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".xml");
+
+    // How long one run may take once it has started before the player is killed and the test
+    // fails. Runs with long waits can raise it.
+    public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
     public string Run(string type, params string[] commands)
     {
@@ -38,21 +43,45 @@
         }
         using (Process p = Process.Start(start))
         {
-            // Standard error is drained in the background while commands are written and stdout is
-            // read, so neither pipe can fill and stall the child.
+            // Both output pipes are drained in the background while commands are written, so
+            // neither can fill and stall the child, and whatever it printed is still at hand if it
+            // has to be killed.
             var error = p.StandardError.ReadToEndAsync();
-            foreach (string command in commands)
+            var output = p.StandardOutput.ReadToEndAsync();
+            try
             {
-                p.StandardInput.WriteLine(command);
+                foreach (string command in commands)
+                {
+                    p.StandardInput.WriteLine(command);
+                }
+                // Closing input marks the end of the command list.
+                p.StandardInput.Close();
             }
-            // Closing input marks the end of the command list.
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            catch (IOException)
+            {
+                // The player quit before taking every command; the checks below report why
+                // rather than the broken pipe.
+            }
+            if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(false, Describe("did not finish within " + Timeout.TotalSeconds + " seconds", commands, output.Result, error.Result));
+            }
+            // Waiting without a limit also waits for the redirected pipes to reach their end.
             p.WaitForExit();
             // Any standard error output fails the test, with that text as the message.
             Assert.True(error.Result == "", error.Result);
-            return output;
+            Assert.True(p.ExitCode == 0, Describe("exited with code " + p.ExitCode, commands, output.Result, error.Result));
+            return output.Result;
         }
+    }
+
+    // Builds the failure message for a run that went wrong, with the commands it was given and
+    // everything the player printed up to that point.
+    private static string Describe(string what, string[] commands, string output, string error)
+    {
+        return "The player " + what + " for the commands [" + string.Join(", ", commands) + "].\nStandard output:\n" + output + "\nStandard error:\n" + error;
     }
 
     public string Proxy;
